Every ship render layer always gets a texture atlas of its own, even when it holds only a handful of sprites. Someone writing ship rules cannot say that two layers should live in the same texture, so small layers each cost a separate texture.

Let a render layer in the rules data optionally name another layer whose atlas it draws from. That atlas should then hold the sprites of both. A name that does not exist, the layer itself, or a layer that is sharing in turn should fail loading with a clear message. Rules that don't use the option must load exactly as before.

The loop over RenderLayers in the post-deserialization step treats every layer alike. It takes the layer's name, collects GetAtlasSprites for that name, builds an atlas from them with the layer's own AtlasTextureParams, and assigns the result to the layer's Material.Texture. Five layers mean five atlases, whatever their size. Nothing in the layer's serial fields around it lets the data ask for anything else.

That is a reasonable default, but it leaves rule authors stuck when a layer is tiny. A layer with one or two sprites still pays for a whole texture, and drawing it probably forces a texture switch that sharing would avoid. Which layers are worth combining depends on the art, so the decision belongs in the rules data beside RenderStage and AtlasTextureParams, not in code that guesses from sprite counts.

The option I want is an optional string on ShipRenderLayerRules, SharedAtlasLayer, holding the name of another render layer. The neighbouring flags such as DrawForLocalPlayerOnly already use Serial with Optional set to true and an initializer that survives when the key is absent, so I follow that pattern with null as the initializer. Null means the layer builds its own atlas, which is what every existing layer does today.

I considered a free-form group name instead, where all layers with the same group end up together. That leaves open whose AtlasTextureParams apply, and picking the first layer in the dictionary would make the answer depend on enumeration order. Naming an owner layer settles it: the owner's parameters build the texture, and the sharing layer's are not used. I say so on the AtlasTextureParams field, because otherwise somebody will tune values that have no effect.

AtlasTextureParams stays a required field even for a sharing layer. Making it optional would be a little kinder to the data author, but then a layer that builds its own atlas could silently omit it and fall back to whatever the type's default happens to be. Keeping one redundant entry in the data is a smaller cost than losing that check for every ordinary layer.

GetAtlasSprites keeps its meaning: the sprites for one layer name, parts first, then doors, then the external walls. Other code may call it, so widening its result would be a surprise. A separate private iterator, GetSharedAtlasSprites, yields the owner's own sprites and then those of each layer that names the owner. The comment on GetAtlasSprites currently says its sequence is what the layer's atlas is built from; that stops being true for shared atlases, so it has to be reworded.

Take two layers, "floors" with two sprites and "roofs" with one, where the author wants roofs to live in the floors texture. Under the present loop there are two BuildAtlas calls, one given two sprites and the other given one, and the two materials each receive the result of their own call. With SharedAtlasLayer set to "floors" on roofs, there is one call, given three sprites with the floors pair first, and both materials receive the same texture.

If roofs leaves the field out, both layers have a null SharedAtlasLayer. The iterator for "floors" yields its two sprites and then finds no layer naming it, and the one for "roofs" does the same with its single sprite. So there are again two calls, with the same sprites in the same order and the same parameters as now. That is the compatibility case, and it holds for any rules data written before the option exists.

Order of work matters, because the dictionary may list a sharing layer ahead of its owner. If the texture were copied in the same pass that builds atlases, roofs could pick up whatever floors' material held before its atlas was built. I therefore build all owned atlases first and hand the finished textures to the sharing layers in a second pass. Both passes finish before Crew.BuildAtlas is called, at the point where the layer textures are ready today.

Bad names deserve a proper failure. If roofs names "flors", then without a check its sprites would land in no atlas at all, since no owner matches, and the trouble would show up only later. GetAtlasOwner resolves the name and throws InvalidOperationException stating both layer names. The ID lookups already raise that exception type when nothing matches, so it fits how this class reports a broken reference.

Chains need a decision as well. If "trim" names "roofs" and roofs names "floors", I could follow the links to the end, but then I would also need cycle detection, and the iterator would have to gather sprites through several levels. One level covers the need, and an author can simply point trim at floors directly. So a target that shares in turn is rejected, with all three names in the message. Two layers naming each other fall under the same rule.

A layer naming itself would be caught by the chain check too, but the message would repeat one name three times and read like nonsense, so it gets its own wording. All of this is resolved for every layer before the first BuildAtlas call, and the owners are kept in a local dictionary for the second pass. A typo in one layer therefore stops loading before any layer atlas work is done.

A few things outside this loop still have to be checked. Ghost materials are probably copied from each layer's material afterwards and should then carry the shared texture along. If anything disposes a layer's texture through its material, a shared one could be released twice, so that needs a look. A combined atlas is also larger, and whether it fits is probably governed by the owner's parameters. RedprintRenderer only reads Rules.Redprints from the ship's rules, so the option does not touch it.

A test should pin the sharing case by checking that both materials hold the same texture instance and that the sprites arrive owner first, with the sharing layer listed before its owner in the dictionary, since that order is what the second pass exists for. It should also cover the three rejections, an unknown name, the layer itself and a chained target, each raising InvalidOperationException. Finally, layers without the field should each still get a texture of their own.

@@ -2,7 +2,8 @@
  * Holds the deserialized rules that make up a ship type: parts, doors, walls, crew, ammo, render
  * layers and blueprint/redprint settings. Once deserialization finishes,
  * AfterReflectiveDeserialize builds the category limit tables, gives parts, doors and crew a link
- * back to these rules, and builds texture atlases from the sprites the sub-rules expose. It also
+ * back to these rules, and builds texture atlases from the sprites the sub-rules expose. A render
+ * layer gets its own atlas unless it names another layer to share one with. The same step also
  * files each render layer into the lower or upper list, sorted by UniqueBucket. The ID lookups use
  * First, which throws InvalidOperationException when nothing matches, while the Try variants
  * return false instead.
@@ -213,7 +214,8 @@
 
         /// <summary>
         /// Lazily yields the layer's sprites in a fixed order: all parts, then all doors, then the
-        /// external walls. This sequence is what the layer's atlas is built from.
+        /// external walls. These are the layer's own sprites only. The atlas it draws from may also
+        /// hold those of other layers, see GetSharedAtlasSprites.
         /// </summary>
         public IEnumerable<AtlasSprite> GetAtlasSprites(string layerName)
         {
@@ -232,6 +234,65 @@
                 yield return sprite;
             }
         }
+
+        /// <summary>
+        /// Lazily yields everything that goes into the atlas built by the named layer: its own
+        /// sprites first, then those of each layer that names it in SharedAtlasLayer.
+        /// </summary>
+        private IEnumerable<AtlasSprite> GetSharedAtlasSprites(string ownerName)
+        {
+            foreach (var sprite in GetAtlasSprites(ownerName))
+            {
+                yield return sprite;
+            }
+
+            foreach (var kv in RenderLayers)
+            {
+                if (kv.Value.SharedAtlasLayer != ownerName)
+                {
+                    continue;
+                }
+
+                foreach (var sprite in GetAtlasSprites(kv.Key))
+                {
+                    yield return sprite;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the layer whose atlas the named layer draws from, which is the layer itself when
+        /// SharedAtlasLayer is omitted. Throws InvalidOperationException when SharedAtlasLayer is
+        /// unknown, is the layer itself, or is a layer that shares an atlas in turn.
+        /// </summary>
+        private ShipRenderLayerRules GetAtlasOwner(string layerName)
+        {
+            var layerRules = RenderLayers[layerName];
+            var ownerName = layerRules.SharedAtlasLayer;
+            if (ownerName == null)
+            {
+                return layerRules;
+            }
+
+            if (ownerName == layerName)
+            {
+                throw new InvalidOperationException(string.Format("Render layer '{0}' names itself as the layer to share an atlas with.", layerName));
+            }
+
+            ShipRenderLayerRules ownerRules;
+            if (!RenderLayers.TryGetValue(ownerName, out ownerRules))
+            {
+                throw new InvalidOperationException(string.Format("Render layer '{0}' shares the atlas of unknown render layer '{1}'.", layerName, ownerName));
+            }
+
+            if (ownerRules.SharedAtlasLayer != null)
+            {
+                throw new InvalidOperationException(string.Format("Render layer '{0}' shares the atlas of '{1}', which itself shares the atlas of '{2}'.", layerName, ownerName, ownerRules.SharedAtlasLayer));
+            }
+
+            return ownerRules;
+        }
+
         /// <summary>
         /// Same order as GetAtlasSprites, but the walls come from Blueprints.ExternalWalls instead
         /// of ExternalWalls.
@@ -289,13 +350,35 @@
 
             Crew.ShipRules = this;
 
-            // Each render layer gets its own atlas, holding only the sprites that parts, doors and
-            // walls provide for that layer's name.
+            // Sharing is resolved for every layer first, so a bad SharedAtlasLayer fails before any
+            // layer atlas is built.
+            var atlasOwners = new Dictionary<string, ShipRenderLayerRules>();
+            foreach (var layerName in RenderLayers.Keys)
+            {
+                atlasOwners.Add(layerName, GetAtlasOwner(layerName));
+            }
+
+            // Each render layer without a SharedAtlasLayer gets its own atlas, holding the sprites
+            // that parts, doors and walls provide for that layer's name and for the names of the
+            // layers that share it.
             foreach(var kv in RenderLayers)
             {
                 var layerName = kv.Key;
                 var layerRules = kv.Value;
-                layerRules.Material.Texture = AtlasTools.BuildAtlas(GetAtlasSprites(layerName), layerRules.AtlasTextureParams);
+                if (layerRules.SharedAtlasLayer == null)
+                {
+                    layerRules.Material.Texture = AtlasTools.BuildAtlas(GetSharedAtlasSprites(layerName), layerRules.AtlasTextureParams);
+                }
+            }
+
+            // The sharing layers come second, because a layer may be listed before the one whose
+            // atlas it shares.
+            foreach (var kv in RenderLayers)
+            {
+                if (kv.Value.SharedAtlasLayer != null)
+                {
+                    kv.Value.Material.Texture = atlasOwners[kv.Key].Material.Texture;
+                }
             }
 
             Crew.BuildAtlas();
@@ -400,6 +483,10 @@
     {
         [Serial] public int UniqueBucket;
         [Serial] public ShipRenderStage RenderStage;
+        /// <summary>
+        /// Required for every layer, but not used when SharedAtlasLayer is set. The shared atlas is
+        /// built with the parameters of the layer that owns it.
+        /// </summary>
         [Serial] public AtlasTextureParams AtlasTextureParams;
         [Serial] public Material Material;
         [Serial] public bool DrawWithShipGhost = false;
@@ -410,6 +497,13 @@
         [Serial(Optional = true)] public bool DrawToStencilTexture = false;
         [Serial(Optional = true)] public bool DrawForLocalPlayerOnly = false;
         [Serial(Optional = true)] public bool IsIndicators = false;
+
+        /// <summary>
+        /// Name of another render layer whose atlas this layer draws from. That layer must build its
+        /// own atlas, which then holds the sprites of both. When omitted it stays null, and this
+        /// layer builds its own atlas.
+        /// </summary>
+        [Serial(Optional = true)] public string SharedAtlasLayer = null;
 
         /// <summary>
         /// Not serialized. ShipRules sets it only for layers with DrawWithShipGhost, and it stays
